When the raw data inspection window is minimized and hidden and then shown again, it always comes back at normal size, even if it was maximized before it was minimized. Anyone who works with it full screen has to maximize it again each time. We want it to reappear in the state it had before it was minimized: maximized if it was maximized, normal otherwise. If the window has already left the minimized state by the time the restore runs, its state should be left alone instead of being forced to normal.

The handler for visibility changes has one job: when the view model says the window is visible and WindowState is Minimized, it queues an assignment at Background priority that sets WindowState to Normal. That solves the worst problem, a window that is officially shown but sits in the taskbar, yet it treats Normal as the only state worth returning to. A user who had the window maximized gets a smaller one back.

The cause is that by the time visibility changes, the information is gone. WindowState holds only the current value, so once it reads Minimized there is no trace in it of what came before. As the file header says, closing is turned into setting IsVisible to false, so the window object survives being closed. MainWindow takes the window from its resources and casts it, so most likely one instance is shown again and again. That makes the window itself a sensible place to remember the earlier state, and no setting or view model property is needed for it.

I want to record the state as it changes. WPF raises StateChanged on a Window when its state changes, so a handler there can copy WindowState into a private field whenever the value is not Minimized. Skipping Minimized is the whole point: the field then always names the last state in which the window was actually open. It starts as Normal, which matches what the present code falls back to.

An alternative is to read the state at the moment the window is closed or hidden, but that fails in exactly the case that matters. If the window is already minimized when it is closed, for example from its taskbar button, a reading taken then gives Minimized. Another route is to ask for RestoreBounds, but that gives a size and position and does not say whether the window was maximized. Putting the value on the view model would also work, but nothing outside the window needs it, and the view model would have to learn about a WPF enum for no gain.

There is one gap at startup. The XAML could set an initial WindowState, and I would rather not depend on a StateChanged event arriving for it. So the constructor records the state once after InitializeComponent, through the same small method the event handler uses. If the XAML sets nothing, this simply stores Normal again.

The queued restore deserves a second look as well. Today the check for Minimized happens in the visibility handler, while the assignment runs later, at Background priority, with no further check. If the user maximizes the window in between, the queued action pushes it back to Normal. With a remembered state the assignment would usually agree with the user, but it is cleaner to ask again: the restore should act only if the window is still minimized at that point. I keep the deferral and its priority as they are, because the existing comment makes clear that the restore is deliberately kept out of the visibility change itself.

Take a window that is maximized, then minimized, then hidden, then shown. Under the present lines the handler sees Minimized and queues Normal, so the window ends up Normal. Under the new lines the field becomes Maximized at the first step, is left untouched by the change to Minimized, and the queued restore sets Maximized. If the window was Normal before it was minimized, the field holds Normal and both versions end in Normal. For a window that was shown minimized but has become Maximized before the queued action runs, the present lines force Normal, while the new ones leave Maximized in place.

The handler's condition on ViewModel.IsVisible stays, so hiding the window still queues nothing. The state handler does not touch the view model at all, which matters because state changes can in principle occur before a DataContext is assigned. The header comment says only that a minimized window is restored, so it should say to which state, and the comment above the deferral should stay true for the new call.

A test needs an STA thread and a pumped dispatcher, with a view model as DataContext. It should pin down three things: maximized, minimized, hidden and shown ends Maximized; the same sequence starting from Normal ends Normal; and a window that leaves Minimized before the queued action runs keeps the state it has. Each check has to wait until Background priority work has been processed, otherwise it reads the state too early.

@@ -1,7 +1,8 @@
 /*
  * Floating raw data inspection window whose visibility and owner follow its view model. Closing is
  * turned into setting IsVisible to false, a window that becomes visible while minimized is
- * restored, and pinning makes the main window its owner.
+ * returned to the state it had before it was minimized (normal or maximized), and pinning makes
+ * the main window its owner.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class RawInspectionFloatingWindow : CustomWindow
     {
+        // The last state in which the window was open, that is, anything but minimized.
+        // WindowState itself no longer tells this once the window has been minimized.
+        private WindowState _lastOpenState = WindowState.Normal;
+
         public RawInspectionFloatingWindow()
         {
             InitializeComponent();
@@ -24,6 +29,10 @@
             Closing += OnClosing;
             IsVisibleChanged += OnIsVisibleChanged;
             DataContextChanged += OnDataContextChanged;
+            StateChanged += OnStateChanged;
+
+            // Picks up an initial state that was set in XAML.
+            RememberOpenState();
         }
 
         public RawDataInspectionViewModel ViewModel => (RawDataInspectionViewModel) DataContext;
@@ -44,8 +53,32 @@
             if (ViewModel.IsVisible && WindowState == WindowState.Minimized)
             {
                 // The restore is queued at Background priority rather than done inside the
-                // visibility change itself.
-                Dispatcher.BeginInvoke((Action) (() => WindowState = WindowState.Normal), System.Windows.Threading.DispatcherPriority.Background);
+                // visibility change itself, so it checks the state again when it runs.
+                Dispatcher.BeginInvoke((Action) RestoreFromMinimized, System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+
+        private void RememberOpenState()
+        {
+            // Minimized is skipped on purpose: it is the state to return from, not to.
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
+        }
+
+        private void RestoreFromMinimized()
+        {
+            // The window may have been restored or maximized since this call was queued. In
+            // that case its current state is kept.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _lastOpenState;
             }
         }
 
